When a TcpClient loses its connection because of an error, callers never learn why. The receive loop, `Receive(length)` and `SendAndReceive` all swallow the exception and just disconnect or return null. A timeout looks the same as a reset or a peer that closed.

Several other failures are also wrong:
- A `Received` handler that throws on the background receive thread kills that thread unhandled.
- A failed send leaves the broken socket open, and the next send connects over it.
- A failed connect followed by `Dispose` raises `Disconnected` for a connection that never existed.
- `Receive(length)` returns a short result without saying so.
- `Receive(length)` fails obscurely when the count is not positive.

I want every error-driven disconnect reported with its exception through a public `Error` callback, and each of the cases above handled.

Today the client has four callbacks: `Connected`, `Disconnected`, `Sent` and `Received`. None of them carries a failure. The background loop in `Receive()` catches every exception other than a receive timeout with a bare `catch`, calls `Disconnect()` and returns. `Receive(int length)` and `SendAndReceive` do the same and return null. The exception object is thrown away in all three places. A handler on `Disconnected` cannot tell a peer reset from a local disposal, and a null from `SendAndReceive` cannot be told apart from a timeout. For a connection that TcpServer accepts and then drives with `new Thread(() => client.Receive()).Start()`, nobody is left to ask.

The minimum fix is a way to hand the exception out. I add `public Action<TcpClient, Exception> Error`, next to the other delegate fields and in the same style. It is raised with the exception whenever an error makes the client drop its connection. The error paths go through a small `Fail(Exception)` helper, which reports and then calls `Disconnect()`, so the cause always arrives before `Disconnected`.

I considered three alternatives:
- Storing the last exception in a property. That races with the receive thread.
- Widening `Disconnected` to carry a reason. That breaks every existing subscriber, TcpServer included, which invokes these delegates with their current shapes.
- Rethrowing from the receive loop. That is impossible to observe, because the loop runs on a thread with no caller.

An extra delegate keeps every existing call compiling and behaving as it does.

One trap needs care. When `Dispose` or `TcpServer.Stop` closes the socket while the receive thread is blocked in `Client.Receive`, that receive fails on purpose. It probably throws an interrupted SocketException or an ObjectDisposedException. Reporting that as an error would be noise. `Disconnect()` already records the torn-down socket in `_closedClient`, so `Fail` raises `Error` only when `Client != _closedClient`, meaning only when the socket was still considered live. A pending receive that dies from a local close is therefore silent, exactly as today.

The receive thread has a worse problem than lost errors. `Received?.Invoke(this, data)` sits outside the try block. If an application handler throws, the exception escapes the thread. On modern .NET an unhandled exception on a thread terminates the process, and the socket is never closed. I wrap that invocation and pass the handler's exception to `Error`. I keep the connection open, because the socket itself is fine and the fault is in application code.

`Disconnected` can also throw when the loop ends. So the loop's three exits go through a second helper, `EndReceiveLoop`, which calls `Fail` and reports any exception from it through `Error` instead of letting it escape. `RaiseError` itself swallows an exception thrown by the `Error` handler. That is the only place where a handler's exception is dropped silently, and it is the last resort, since there is nowhere else to send it.

`Send` has a quieter bug. When `Client.Send` throws, the exception propagates and nothing else happens. After a failed operation `Socket.Connected` probably reports false. The next `Send` then sees `!IsConnected` and calls `Connect()`, which assigns a new `Socket` to `Client` without closing the old one. The old socket leaks and `Disconnected` never fires for it. I catch the exception in `Send`, run it through `Fail`, and rethrow with `throw;`, so callers still receive the same exception as today. `Sent` still fires only after a successful send. The comment there is rewritten because the "rather than disconnecting" part becomes false.

`Connect` has its own inconsistency. On failure it calls `Client.SafeClose()` and rethrows, but `_closedClient` is not updated. `Client` still holds that closed socket, so a later `Disconnect()` or `Dispose()` passes the guard, closes it again and raises `Disconnected`, although `Connected` was never raised. Setting `_closedClient = Client` in the catch makes the failed socket count as already torn down. No `Error` is raised there, because the exception is rethrown directly to the caller and no connection is being dropped.

`Receive(int length)` has two gaps.

The first is when the peer closes before `length` bytes arrive. The loop breaks on `readLength == 0` and returns the partial array with no indication that it is short. It disconnects only when nothing at all arrived. For example, with length 10 the peer might send 6 bytes and then close. Today the method raises `Received` with those 6 bytes, returns them, and the client stays nominally connected until the next call reads zero. With the new lines it still raises `Received` with the 6 bytes and still returns them, so callers keep what they get now. It then calls `Fail` with an EndOfStreamException reading "The connection was closed after 6 of 10 bytes.", and `Disconnected` follows.

The empty case, 0 of 10, now also reports. That is deliberate: asking for ten bytes and getting a close is premature. By contrast, the background loop's empty read is a normal peer close and raises no `Error`.

The second gap is the argument itself. `new byte[length]` with a negative length throws an OverflowException that says nothing about the parameter. A length of 0 asks the socket for nothing and can only end by disconnecting the client, either through the empty-result branch or the catch. I throw an ArgumentOutOfRangeException for `length <= 0` before anything touches the socket. A non-positive count is a caller bug, not a connection failure, so this does not go through `Error` or disconnect. The exception type for negative lengths changes from OverflowException to ArgumentOutOfRangeException, which the task notes.

In the catch of `Receive(int length)` and `SendAndReceive`, the bare `catch` becomes `catch (Exception e)` with `Fail(e)`. A receive timeout on a synchronous call still disconnects and returns null, as documented. The difference is that the TimedOut SocketException now reaches `Error` first, so a caller can finally tell a slow peer from a dead one.

The comment in `SendAndReceive` about failures while waiting for the reply stays true as written. The loop comment in `Receive(int length)` that says the client "disconnects only when that is nothing at all" becomes false, so I rewrite it. The class header's summary of disconnect behaviour stays accurate.

Tests should pin down the following:
- A server that sends 6 bytes and closes, against `Receive(10)`, yields a 6-byte array, one `Error` with EndOfStreamException, then one `Disconnected`, in that order.
- `Receive(0)` and `Receive(-1)` throw ArgumentOutOfRangeException and leave the connection up.
- A `Received` handler that throws on the background loop raises `Error` with that exception, and a later message is still delivered.
- Disposing the client while the loop is blocked raises `Disconnected` once and no `Error`.
- A failed `Connect` followed by `Dispose` raises no `Disconnected`.
- A send to a reset peer rethrows to the caller after `Error` and `Disconnected` have fired.

@@ -31,6 +31,11 @@
         // 接收回调(tcpclient,字节)
         public Action<TcpClient, byte[]> Received;
 
+        // Error callback (tcpclient, exception): raised with the exception that makes the client
+        // drop its connection, before Disconnected fires, and with any exception thrown by a
+        // Received handler on the receive thread.
+        public Action<TcpClient, Exception> Error;
+
         // 连接状态
         public bool IsConnected => Client?.Connected ?? false;
 
@@ -80,8 +85,11 @@
             catch
             {
                 // A failed connect releases the socket and rethrows; Client keeps the closed
-                // socket, so IsConnected stays false and Connected is not raised.
+                // socket, so IsConnected stays false and Connected is not raised. The socket is
+                // also marked as closed, so a later Disconnect or Dispose does not raise
+                // Disconnected for a connection that never existed.
                 Client.SafeClose();
+                _closedClient = Client;
                 throw;
             }
 
@@ -115,6 +123,41 @@
             Disconnect();
         }
 
+        // Raises Error; an exception thrown by the Error handler itself is dropped, since on the
+        // receive thread nothing could catch it.
+        private void RaiseError(Exception e)
+        {
+            try
+            {
+                Error?.Invoke(this, e);
+            }
+            catch
+            {
+            }
+        }
+
+        // Reports why the connection is dropped, then disconnects. A socket already closed here,
+        // by Dispose or TcpServer.Stop, fails its pending call on purpose, so that is not reported.
+        private void Fail(Exception e)
+        {
+            if (e != null && Client != _closedClient) RaiseError(e);
+            Disconnect();
+        }
+
+        // Ends the receive loop; an exception from a Disconnected handler goes to Error instead of
+        // escaping the receive thread.
+        private void EndReceiveLoop(Exception cause)
+        {
+            try
+            {
+                Fail(cause);
+            }
+            catch (Exception e)
+            {
+                RaiseError(e);
+            }
+        }
+
         /// <summary>
         /// 发送数据
         /// </summary>
@@ -125,9 +168,19 @@
             if (!IsConnected) Connect();
 
             // 发送数据
-            Client.Send(data.AsSpan().ToArray(), SocketFlags.None);
-            // Errors from Socket.Send propagate to the caller rather than disconnecting, so Sent
-            // fires only for data that Send accepted.
+            try
+            {
+                Client.Send(data.AsSpan().ToArray(), SocketFlags.None);
+            }
+            catch (Exception e)
+            {
+                // A failed send leaves the socket unusable, and the next Send would connect over
+                // it without closing it; the error goes to Error, the socket is closed with
+                // Disconnected raised, and the exception still reaches the caller.
+                Fail(e);
+                throw;
+            }
+            // Sent fires only for data that Send accepted.
             Sent?.Invoke(this, data);
 
             // 返回值
@@ -152,7 +205,7 @@
                         // 判断客户端是否存在
                         if (!IsConnected)
                         {
-                            Disconnect();
+                            EndReceiveLoop(null);
                             return;
                         }
                         // Blocks until at least one byte arrives or ReceiveTimeout elapses;
@@ -174,19 +227,29 @@
                     // fresh stream and keeps waiting.
                     continue;
                 }
-                catch
-                {
-                    Disconnect();
+                catch (Exception e)
+                {
+                    // The error that ends the loop reaches Error before Disconnected fires.
+                    EndReceiveLoop(e);
                     return;
                 }
                 data= ms.ToArray();
-                Received?.Invoke(this, data);
+                try
+                {
+                    Received?.Invoke(this, data);
+                }
+                catch (Exception e)
+                {
+                    // Nothing above this thread could catch a handler's exception, so it would end
+                    // the thread unhandled; it goes to Error instead and the connection is kept.
+                    RaiseError(e);
+                }
 
                 // Received has already been raised with the empty array of a peer close before the
-                // loop disconnects here.
+                // loop disconnects here; a peer close is not an error and raises no Error.
                 if(data.Length==0)
                 {
-                    Disconnect();
+                    EndReceiveLoop(null);
                     return;
                 }
             }
@@ -199,6 +262,13 @@
         /// <returns></returns>
         public byte[] Receive(int length)
         {
+            // Zero or a negative count cannot be satisfied: 0 could only end by disconnecting,
+            // and a negative count would fail while allocating the buffer.
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The number of bytes to receive must be greater than zero.");
+            }
+
             // 接收缓存
             byte[] receiveBuffer = new byte[length];
             using var ms = new MemoryStream();
@@ -218,18 +288,19 @@
                     // copied out at once; e.g. length 10 and a first read of 6 asks for 4 next.
                     int readLength = Client.Receive(receiveBuffer, 0, length - (int)ms.Length, SocketFlags.None);
                     ms.Write(receiveBuffer, 0, readLength);
-                    // A zero-byte read means the peer closed: what was collected is returned, and
-                    // the client disconnects only when that is nothing at all.
+                    // A zero-byte read means the peer closed: what was collected is still
+                    // returned, and the shortfall is reported once the loop ends.
                     if (readLength == 0 || ms.Length == length)
                     {
                         break;
                     }
                 }
             }
-            catch
-            {
-                // Any error, a receive timeout included, disconnects and returns null.
-                Disconnect();
+            catch (Exception e)
+            {
+                // Any error, a receive timeout included, is passed to Error, then the client
+                // disconnects and returns null.
+                Fail(e);
                 return null;
             }
 
@@ -239,8 +310,13 @@
             // 收到数据,通知回调
             Received?.Invoke(this, data);
 
-            // 判断是否失去连接
-            if (data.Length == 0) Disconnect();
+            // The peer closed before length bytes arrived, an empty result included: the bytes
+            // collected are still returned, but the shortfall goes to Error and the client
+            // disconnects, since the connection is gone either way.
+            if (data.Length < length)
+            {
+                Fail(new EndOfStreamException($"The connection was closed after {data.Length} of {length} bytes."));
+            }
 
             // 返回
             return data;
@@ -284,9 +360,9 @@
                     }
                 }
             }
-            catch
-            {
-                Disconnect();
+            catch (Exception e)
+            {
+                Fail(e);
                 return null;
             }
 
